When several incoming messages arrive together, their windows appear one after another under the same kind of title, and nothing tells the user how many there are or how far along they are. Each window title should show the message's position and the total for that batch, such as (2/3), after the translated title. A lone message should keep its title unchanged.

ShowMessages receives a list, returns early when it is null or empty, and otherwise builds a separate window for each message: MsgBox.ShowMessage creates the form, TranslateForm localises it, and Populate displays it. The loop knows which message it is on and how long the list is, but none of that reaches the form. Someone with five unread messages closes one window, gets another, and cannot tell whether it is the last one or whether the same notice has come back.

The window title is the natural place for this. It needs no new control in the form's layout, and it leaves the message body alone. The order matters, though: TranslateForm probably assigns the title from the translation resources, so the position has to be appended after that call and before Populate. If I set it earlier, the translation could overwrite it, or the lookup could miss because the text no longer matches. Digits in brackets also need no translation, whereas a phrase such as "message 2 of 3" would need an entry in every language. I still have to check that Populate does not assign the title itself; if it does, the position would be lost.

With three messages and a translated title of, say, "Сообщение", the present code leaves all three windows titled "Сообщение". With the new lines they read "Сообщение (1/3)", "Сообщение (2/3)" and "Сообщение (3/3)". With one message the title stays exactly "Сообщение", because "(1/1)" would be noise in what is probably the most common case. If the form has an empty title, the result is just "(2/3)", without a leading space.

The form is built inside a lambda passed to InvokeMethod. I do not want to depend on whether that call waits for the UI thread, so each pass of the loop copies its number into its own local variable before the lambda captures it. If the lambda captured the running counter directly, a deferred call could read a later value and label the first window as the second. The total is taken once, before the loop, so every window of a batch shows the same figure. The total covers only the list passed to this call. The messages are probably fetched separately for each account, so a user with two accounts would see two independent counts. I accept that, since a combined figure would mean collecting everything before showing anything.

Composing the title goes into a small private static method that takes only a string and two numbers, which keeps the loop readable and leaves the public methods with their present signatures. Tests should pin down three results: a total of 1 returns the title untouched, position 2 of 3 appends " (2/3)", and an empty title gives only the bracketed part. A manual check with at least two messages in a translated interface should confirm that the position survives until the window is on screen.

@@ -57,6 +57,22 @@
         }
 
         /// <summary>
+        /// Дополняет заголовок окна порядковым номером сообщения
+        /// </summary>
+        /// <param name="title">Переведенный заголовок окна</param>
+        /// <param name="number">Порядковый номер сообщения, начиная с 1</param>
+        /// <param name="total">Общее количество сообщений в списке</param>
+        private static string GetMessageTitle(string title, int number, int total)
+        {
+            // Единственное сообщение в нумерации не нуждается
+            if (total < 2) return title;
+
+            var position = $"({number}/{total})";
+
+            return string.IsNullOrEmpty(title) ? position : $"{title} {position}";
+        }
+
+        /// <summary>
         /// Вывод полученных сообщений
         /// </summary>
         /// <param name="msgs">Список сообщений для вывода</param>
@@ -64,13 +80,22 @@
         {
             if (msgs == null || !msgs.Any()) return;
 
+            var total = msgs.Count;
+            var counter = 0;
+
             foreach (var msg in msgs)
             {
+                // Отдельная переменная на каждый проход, т.к. она захватывается делегатом
+                var number = ++counter;
+
                 _shell.InvokeMethod((Action)(() =>
                 {
                     // Готовим форму
                     var form = MsgBox.ShowMessage(msg);
                     ((IZennoDor)_shell).TranslateForm(form);
+
+                    // Номер добавляем после перевода, чтобы перевод его не затер
+                    form.Text = GetMessageTitle(form.Text, number, total);
 
                     // Показываем форму
                     form.Populate();
